When a filter is saved over an existing one, the dialog does not say what is about to be lost. Picking another filter from the name list leaves the current description in place, so that filter's own description is replaced unseen. The question never says which filter it means or that saving under a new name renames it, and a name clash can bring a second question. Picking a filter should show its stored description unless the user has typed one. A single question should name the filter being replaced and say whether its name or description changes.

The dialog asks for consent without giving the user anything to judge by. The present question is just "Overwrite existing Filter?", whatever the target is. The target can be the filter being edited, a row picked from the list, or, after the duplicate check, a third filter that happens to hold the name. All three cases end in the same Filter.Save call with a name, a description and an id, and the user has to work out which record that id stands for.

The description is the quieter half of the problem. Form_Load already selects ID, Name and Description from dbo.BL_Filter, yet it fills the description box only from the Filter that was passed in. Nothing in the load code ties the box to the list, and the constructor hooks up no reaction to a pick. So when the user picks another row, the box goes on showing the text of the filter they came from, and that text goes into Save under the picked id.

Take a Filter with ID 7, name "North" and description "Weekly", and a stored row 9 named "South" with description "Archive". The user picks "South" and presses Save. Today the box still reads "Weekly", the question is "Overwrite existing Filter?", and a Yes saves "South" with "Weekly" under 9, so "Archive" is gone without a word. With the change the pick puts "Archive" in the box, the question becomes Overwrite existing Filter "South"?, and a Yes keeps "Archive" unless the user deliberately alters it.

The pick must not trample on what the user has typed. I therefore remember the text the form itself last put in the box, and replace it only while the box still holds exactly that. I read the value back from the text box rather than keeping the string I assigned, because a null description comes back as an empty string and a comparison against null would then wrongly look like user input. If the user has typed something, it stays, and the question says that the stored description will be replaced.

SelectionChangeCommitted is the event I want, not SelectedIndexChanged. Assigning DataSource and Text in Form_Load moves the selection from code, and SelectedIndexChanged would fire there too, before the box has been filled. SelectionChangeCommitted is raised only when the user makes the choice. I attach it in the constructor right after InitializeComponent, which keeps the whole behaviour in this class. This assumes _NameComboBox is the ordinary Windows Forms combo box, which the members used on it make very probable.

The order of the questions matters as well. At present the overwrite question comes first, then IsDuplicate runs, and a positive result brings a second question and a change of target. With Filter 7 and the typed name "South", IsDuplicate presumably returns 9. The user is first asked about overwriting, which at that moment means 7, and then asked again about a duplicate, and it is 9 that is saved. The first answer is given for a record that is not the one written. Once the duplicate is settled before anything is asked, there is only one target to talk about and one question is enough.

For that same input the new question opens with "Duplicate Filter exists with this name/layer.", then asks Overwrite existing Filter "South"?, and adds "Its description will be replaced." because "Weekly" differs from "Archive". The alternative of keeping both questions and only putting names into them would still ask for consent to overwrite "North" when "North" is not the target. The price is that IsDuplicate now also runs when the user goes on to answer No. It looks like a plain lookup, so that is probably harmless, but it is worth checking that it changes nothing.

Renaming is the third thing the old question hides. Typing "East" while Filter 7 is loaded and pressing Save gives id 7, as the comment on the target choice explains, so the stored "North" becomes "East". Someone who really wanted a new filter sees only "Overwrite existing Filter?" and may well say Yes. The new question names "North" and adds It will be renamed to "East"., which is the moment to answer No and use Save As. I compare names exactly, so a change of case alone also counts as a rename.

The stored name and description come from the table already bound to the drop-down, found by ID. Another query at confirmation time would be fresher, but it would add a database round trip for data the form already holds and would not fully close the gap either. If a filter was created after the dialog opened, IsDuplicate may return an ID the table does not have. In that case the question falls back to the plain "Overwrite existing Filter?", still with the duplicate line in front, so consent is always sought. A filter renamed elsewhere in the meantime shows its older name, which I accept.

Some behaviour I keep on purpose. An id of 0 still brings no question. A No still returns false, and focus still goes to the name box only when the name clashed. The caption, the buttons and the icon are the same. A cleared description gets its own wording, since "replaced" would undersell the loss. If the user picks "South" and then types a new name, the box goes on showing "Archive"; it is in plain sight and can be edited, so I do not try to guess which text they would prefer.

The constructor still takes a single Filter, which matters because BidLettingFilterForm opens the dialog with exactly that argument. Two comments need attention too. The summary at the top should mention the description and the fuller question, and the example about id 7 should say that Save announces the rename and that Save As stays silent only while the name does not clash.

A test should pin down the values passed to Save and the number and text of the questions. The useful cases are a pick with an untouched description, a pick after typing one, a typed new name with Save, a typed name that clashes, and a clash with an ID missing from the loaded table. The second case should keep the typed text and report the replacement, and the fourth should ask exactly once. A No in any of them should leave Save uncalled.

@@ -2,7 +2,9 @@
  * Collects a name and an optional description for the Filter passed in and saves it, either over
  * an existing saved filter or as a new one. Form_Load fills the name drop-down from dbo.BL_Filter
  * and pre-fills both fields from the Filter. Save and Save As both run ValidateEntryAndSave, which
- * picks the target ID, confirms any overwrite and calls Filter.Save.
+ * picks the target ID, confirms any overwrite and calls Filter.Save. Picking a filter in the
+ * drop-down shows its stored description, and the confirmation names the filter being replaced
+ * and says whether its name or description changes.
  */
 namespace VELVATEC.ZENMEDOR.Core.BidLetting
 {
@@ -16,10 +18,13 @@
     internal partial class FilterSaveForm : ZENMEDORBaseForm
     {
         private Filter _FilterBuilder;
+        // The description last filled in by the form; any other text was typed by the user.
+        private string _OfferedDescription;
 
         public FilterSaveForm(Filter filterBuilder)
         {
             this.InitializeComponent();
+            this._NameComboBox.SelectionChangeCommitted += this._NameComboBox_SelectionChangeCommitted;
             this._FilterBuilder = filterBuilder;
         }
 
@@ -31,6 +36,7 @@
                 this._NameComboBox.DataSource = DALUtils.Inline.GetDataTable(CoreDBUtils.DBConnectionProvider, "SELECT ID, Name, Description FROM dbo.BL_Filter ORDER BY Name", null);
                 this._NameComboBox.Text = this._FilterBuilder.Name;
                 this._DescriptionTextBox.Text = this._FilterBuilder.Description;
+                this._OfferedDescription = this._DescriptionTextBox.Text;
                 // Save As is offered only for a filter that already has an ID above 0.
                 this._SaveAsButton.Visible = this._FilterBuilder.ID > 0;
             }
@@ -39,6 +45,24 @@
                 CommonUtils.DisplayException(exception, this);
                 // The load error is shown and Save is disabled.
                 this._SaveButton.Enabled = false;
+            }
+        }
+
+        private void _NameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRowView pickedItem = this._NameComboBox.SelectedItem as DataRowView;
+                // A description typed by the user is kept.
+                if ((pickedItem != null) && (this._DescriptionTextBox.Text == this._OfferedDescription))
+                {
+                    this._DescriptionTextBox.Text = Convert.ToString(pickedItem["Description"]);
+                    this._OfferedDescription = this._DescriptionTextBox.Text;
+                }
+            }
+            catch (Exception exception)
+            {
+                CommonUtils.DisplayException(exception, this);
             }
         }
 
@@ -61,6 +85,35 @@
         }
 
         /// <summary>
+        /// Asks once whether the filter with this ID may be replaced, naming it and what changes.
+        /// </summary>
+        private bool ConfirmOverwrite(short id, bool isDuplicate, string name, string description)
+        {
+            string message = isDuplicate ? "Duplicate Filter exists with this name/layer." + Environment.NewLine : string.Empty;
+            DataTable filters = this._NameComboBox.DataSource as DataTable;
+            DataRow[] rows = (filters == null) ? new DataRow[0] : filters.Select("ID = " + id);
+            if (rows.Length == 0)
+            {
+                // Not in the list, e.g. saved by someone else after this form was loaded.
+                message += "Overwrite existing Filter?";
+            }
+            else
+            {
+                string storedName = Convert.ToString(rows[0]["Name"]).Trim();
+                message += "Overwrite existing Filter \"" + storedName + "\"?";
+                if (storedName != name)
+                {
+                    message += Environment.NewLine + "It will be renamed to \"" + name + "\".";
+                }
+                if (Convert.ToString(rows[0]["Description"]).Trim() != description)
+                {
+                    message += Environment.NewLine + (description.Length == 0 ? "Its description will be cleared." : "Its description will be replaced.");
+                }
+            }
+            return MessageBox.Show(this, message, "Save Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns false to keep the dialog open whenever a check fails or the user answers No.
         /// </summary>
         private bool ValidateEntryAndSave(bool saveAs)
@@ -76,8 +129,8 @@
             string description = this._DescriptionTextBox.Text.Trim();
             // Choosing the target ID: a row picked from the drop-down overwrites that filter.
             // Otherwise Save reuses the Filter's own ID and Save As uses 0. For example, with
-            // Filter ID 7 and typed text, Save gives id 7 and the overwrite prompt, while Save As
-            // gives id 0 and no prompt.
+            // Filter ID 7 and a new name typed, Save gives id 7 and a prompt that announces the
+            // rename, while Save As gives id 0 and no prompt unless the name clashes below.
             DataRowView selectedItem = this._NameComboBox.SelectedItem as DataRowView;
             if (selectedItem != null)
             {
@@ -92,21 +145,22 @@
             {
                 id = 0;
             }
-            if ((id != 0) && (MessageBox.Show(this, "Overwrite existing Filter?", "Save Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
+            // A positive result is taken as the ID of another filter that clashes with this name;
+            // that filter becomes the save target instead. This is settled before asking, so that
+            // the one prompt names the filter that is really replaced.
+            short duplicateID = this._FilterBuilder.IsDuplicate(name, id);
+            bool isDuplicate = duplicateID > 0;
+            if (isDuplicate)
             {
-                return false;
+                id = duplicateID;
             }
-            // A positive result is taken as the ID of another filter that clashes with this name;
-            // if the user agrees, that filter becomes the save target instead.
-            short duplicateID = this._FilterBuilder.IsDuplicate(name, id);
-            if (duplicateID > 0)
+            if ((id != 0) && !this.ConfirmOverwrite(id, isDuplicate, name, description))
             {
-                if (MessageBox.Show(this, "Duplicate Filter exists with this name/layer." + Environment.NewLine + "Do you want to overwrite?", "Save Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (isDuplicate)
                 {
                     this._NameComboBox.Focus();
-                    return false;
                 }
-                id = duplicateID;
+                return false;
             }
             // Reached only after every prompt was accepted; id is still 0 only on the Save As path
             // when nothing was picked and no duplicate was found.
